A coach career entry goes out of step with itself once it is modified. Assigning a new start or end date leaves the season text showing the old period, and assigning another team id or team object leaves the logo path, and for the id the team object too, on the previous team. Derived values should follow each such assignment, replacing any season text set by hand earlier. A failed refresh should be logged rather than thrown, leaving the affected values null rather than stale. The team name, and the id when only the object is assigned, remain the caller's responsibility.

The entry holds two sorts of data: what it is given, meaning dates and a team id, and what it works out from them, meaning the team object, the season text and the logo path. The constructor does the working out, and nothing does it again. The setters for DateDebut, DateFin, Id_equipe and EquipeObjet each store the value in one field and stop. The header comment even states that later changes do not rebuild the season text or the logo path, so the gap is known, but it is still a trap for anyone who uses those setters.

The effect is an object that contradicts itself. CareerCoachController passes AffichageSaisons and DateDebut into the same cell, probably as the displayed text and the value to sort by. If a start date is assigned before that, the cell gets a text for one period and a date from another. The same controller uses EquipeObjet for both an image cell and a hyperlink cell, so an entry whose id has moved on would still show and link the former team.

Take an entry built from 1 July 2015 to 30 June 2017 under a French culture. The season text is "01/07/2015  -  30/06/2017". Assigning 30 June 2018 to DateFin today changes the date that DateFin returns, while the text still ends in 30/06/2017. With the refresh in the setter, the text becomes "01/07/2015  -  30/06/2018", with the same short pattern and the same two spaces on each side of the hyphen.

Now take an entry built for team id 12 and then given id 34. At present Id_equipe returns 34, but EquipeObjet is still the team found for 12 and the logo path is still that team's. Afterwards the setter looks up 34, stores the result and asks Equipes_SVC.GetLinkLogo for its path, so all three agree. Assigning EquipeObjet directly is simpler: the object is already in hand, so only the logo path has to be worked out again.

I could compute the season text and the logo in their getters instead. I decide against it because every read would then format dates or call the service, and the text would follow whatever culture is current at the moment of reading. It would also leave no room for a season text that a caller assigns directly through AffichageSaisons. Refreshing on assignment keeps reads as cheap as they are and ties the work to the moment the inputs change.

The formatting and the logo call each move into a small private method, ConstruireAffichageSaisons and ConstruireLienLogo, which the constructor and the setters share. Otherwise the date pattern and separator would exist in three copies that could drift apart. The constructor keeps its present order: lookup, season text, logo path, then SetTagHyperlinks. I leave the lookup as a direct call in the constructor, since only the id setter needs the same step and it has to clear two fields around it anyway.

Failure needs some thought, because these setters are plain assignments today and cannot throw. Formatting a date can fail with ArgumentOutOfRangeException when the culture's calendar does not cover it, and the team lookup or logo call may fail for reasons of their own. Letting that escape from a property assignment would surprise existing callers. So each setter stores its value first, then refreshes inside a try block and logs any exception through Monitoring. The shared methods do not catch anything themselves, so in the constructor a failing step still goes to its own catch and skips the steps after it, just as now.

Logging alone would still leave the old derived value in place after a failure, which is the very contradiction I want to remove. Each shared method therefore sets its field to null before rebuilding it, and the id setter clears both the team object and the logo path before the lookup. In the constructor this clearing has no effect, since those fields are still null at that point. A missing value is easier to notice than a believable one that belongs to another team or period.

There are limits I want to state openly. The id setter does not touch the team name, and the object setter does not change the id. I know of no member of Equipe that I could safely read a name or id from, and guessing one would be worse than leaving the matter to the caller. The header comment has to be rewritten in any case, because its claim about stale values becomes false, so it is the right place to say this.

Order of assignment matters in two cases. A season text assigned directly lasts only until the next date assignment, which replaces it; a caller who wants a custom text has to set the dates first. Likewise, assigning an object and then an id ends with whatever the lookup returns for that id. When both dates are changed, the text is briefly built from one new and one old date, but the second assignment puts it right, so I see no need for a combined method.

The id setter also becomes more expensive, since it now performs a lookup where it used to store an integer. That is the price of keeping the object in step, and the constructor already pays it for every entry. I do not skip the lookup when the same id is assigned again, because the object may have been replaced separately in the meantime, and assigning the id should bring the matching team back. Code that only builds entries and reads them gets the same values as before.

A test should build an entry, assign each date in turn and check the season text under a fixed culture, including the double spaces. It should assign a second known id and check that the object and logo path both match that team, then assign an object and check that the logo follows while the id stays put. A date outside the range of the culture's calendar should leave the date stored, the season text null and no exception at the caller. Finally, a text assigned by hand should survive until a date is assigned and be replaced then.

@@ -1,8 +1,10 @@
 /*
  * Holds one career entry for a coach: the team name and id, start and end dates, and values
- * derived once in the constructor. These are the team object found by id, a season text built from
- * both short dates, and the team logo path. Changing the dates or the team afterwards through the
- * properties does not rebuild the season text or the logo path.
+ * derived from them. These are the team object found by id, a season text built from both short
+ * dates, and the team logo path. The constructor fills them. Assigning a date afterwards rebuilds
+ * the season text, even one assigned directly. Assigning the id looks the team up again and
+ * rebuilds the logo path; assigning the team object rebuilds the logo path only. The team name,
+ * and the id when only the object is assigned, are left for the caller to set.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,8 @@
             _dateFin = dfin;
 
             _equipeObjet = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(idt); 
-            // Both dates use the culture's short pattern, joined by a hyphen with two spaces on
-            // each side.
-            _affichageSaisons = _dateDebut.ToString("d", Localisation.CurrentCulture) + "  -  " + _dateFin.ToString("d", Localisation.CurrentCulture);
-            _imgsource = Equipes_SVC.GetLinkLogo(_equipeObjet);
+            ConstruireAffichageSaisons();
+            ConstruireLienLogo();
 
             SetTagHyperlinks(idt);
         }catch(Exception e)
@@ -54,6 +54,22 @@
 
     #endregion
 
+    /// <summary>Rebuilds the season text from the current dates; it stays null if that fails.</summary>
+    private void ConstruireAffichageSaisons()
+    {
+        _affichageSaisons = null;
+        // Both dates use the culture's short pattern, joined by a hyphen with two spaces on
+        // each side.
+        _affichageSaisons = _dateDebut.ToString("d", Localisation.CurrentCulture) + "  -  " + _dateFin.ToString("d", Localisation.CurrentCulture);
+    }
+
+    /// <summary>Rebuilds the logo path from the current team; it stays null if that fails.</summary>
+    private void ConstruireLienLogo()
+    {
+        _imgsource = null;
+        _imgsource = Equipes_SVC.GetLinkLogo(_equipeObjet);
+    }
+
     private void SetTagHyperlinks(int id_equipe)
     {
     }
@@ -63,7 +79,17 @@
     public Equipe EquipeObjet
     {
         get { return _equipeObjet; }
-        set { _equipeObjet = value; }
+        set
+        {
+            _equipeObjet = value;
+            try
+            {
+                ConstruireLienLogo();
+            }catch(Exception e)
+            {
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
     }
 
     public string AffichageSaisons
@@ -75,19 +101,53 @@
     public DateTime DateFin
     {
         get { return _dateFin; }
-        set { _dateFin = value; }
+        set
+        {
+            _dateFin = value;
+            try
+            {
+                ConstruireAffichageSaisons();
+            }catch(Exception e)
+            {
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
     }
 
     public DateTime DateDebut
     {
         get { return _dateDebut; }
-        set { _dateDebut = value; }
+        set
+        {
+            _dateDebut = value;
+            try
+            {
+                ConstruireAffichageSaisons();
+            }catch(Exception e)
+            {
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
     }
 
     public int Id_equipe
     {
         get { return id_equipe; }
-        set { id_equipe = value; }
+        set
+        {
+            id_equipe = value;
+            // Cleared first, so a failing lookup does not leave the previous team in place.
+            _equipeObjet = null;
+            _imgsource = null;
+            try
+            {
+                _equipeObjet = Equipes_SVC.RechercherEquipeParId(value);
+                ConstruireLienLogo();
+            }catch(Exception e)
+            {
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
     }
 
     public string NomEquipe
